The LAN API rate limiter counts requests in fixed windows, and a key's whole count drops to zero as soon as its window has passed. A caller that is quiet early in a window and busy around its end can therefore be admitted almost twice its limit within a few seconds, although the limit is meant to hold per window.

The limit should hold over any stretch of time as long as the window, wherever it starts. A refused caller should be told how long until its next request can be admitted. Existing calls must keep compiling unchanged.

Today an entry holds a WindowStart and a Count. When the time since WindowStart reaches the window length, TryAcquire sets WindowStart to the current time and Count to zero, so everything admitted earlier is forgotten at once, even a request from a second ago. The limit therefore holds only inside windows that begin where the limiter happens to start them, and not across the boundary between two of them.

Take a limit of 10 and a window of 60 s, with one request at 0 s, nine at 55 s and ten more at 61 s. Under the present lines the first request at 61 s sees 61 s elapsed and resets the count, so all ten are admitted, which makes 19 admissions within 6 s. With a sliding window, only the request from 0 s has expired at 61 s. Nine still count, so one request is admitted and the next is refused. The oldest remaining admission is 6 s old, so the reported wait is 54 s.

I make each entry keep a queue of the timestamps of its admitted requests. TryAcquire first dequeues every timestamp that is at least a full window old, then compares the number left with the limit. I keep the inclusive comparison of the present code, so an admission exactly 60 s old no longer counts in a 60 s window. Refused requests are not stored, just as they do not raise Count today, so a client that keeps retrying does not push its own wait further out.

A cheaper alternative is to keep two counters, for the previous and the current window, and weight the previous one by how much of it still overlaps. That needs constant memory, but it assumes the earlier requests were spread evenly, so both the decision and the wait become estimates. The queue is exact. Its length never exceeds the highest limit used for the key, because nothing is enqueued once the count has reached the limit of the call. The callers pass a window of one minute, and one of them uses a limit of 10, so a few timestamps per key seem an acceptable cost. The other limits are probably of a similar size, but that should be checked.

The wait needs some care because limit is an argument of each call and not a property of the entry. If the queue holds exactly limit timestamps, the oldest one decides when a place becomes free. If an earlier call with a higher limit admitted more, several must expire first, and the deciding one is at index Count minus limit. For example, with ten admissions at 0 s to 9 s and a call at 20 s with a limit of 4, the index is 6. That admission is 14 s old, so the wait is 46 s. The present code would answer 40 s, the time until its reset. For ten admissions at 0 s and a limit of 10, a call at 20 s gets 40 s both before and after.

The queue must be ordered by time for the dequeue loop and the index to be right. At present the timestamp is taken before the lock, so two threads can enter the lock in the opposite order to their timestamps. I therefore read Stopwatch again once the lock is held. The earlier reading still serves the sweep and the creation of a new entry.

Cleanup has to follow, since WindowStart disappears. It now judges an entry by LastAdmitted and keeps the threshold of two windows, which is well past the point where the last admission stops counting. LastAdmitted starts at the creation time, so an entry that another thread has just added but not yet locked is not mistaken for a stale one. A call that fetches a stale entry just before the sweep removes it still records its admission on a detached entry. That narrow race exists today as well, and I leave it alone.

The signature stays the same, so callers compile as before. What they notice is that requests shortly after a busy period are refused where they used to pass, and that the reported wait runs to the next free place instead of to a reset. The wait is still rounded up and is at least 1.

The limiter reads Stopwatch directly, so a test has to use a short window and real delays. With a limit of 2 and a window of 2 s, requests at 0 s and 1.5 s are admitted. At about 2.1 s one more should pass and the next should be refused with a wait of 2 s, whereas the present code admits both. A second test should admit several requests under a high limit, then call with a lower one and check that the wait leads to an admission.

@@ -1,8 +1,9 @@
 /*
- * Counts requests per key in fixed time windows measured with Stopwatch timestamps. TryAcquire
- * gets or creates the key's entry and locks it. It resets the count once the window has passed,
- * then either admits the request or refuses it with a wait time. Every 256th call also sweeps out
- * entries whose window started more than two windows ago, using the window passed to that call.
+ * Limits requests per key over a sliding window measured with Stopwatch timestamps. Each entry
+ * keeps the timestamps of the requests it admitted. TryAcquire gets or creates the key's entry and
+ * locks it. It drops the timestamps that have left the window, then either admits the request or
+ * refuses it with a wait time. Every 256th call also sweeps out entries whose last admission is
+ * more than two windows old, using the window passed to that call.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -26,25 +27,29 @@
         var entry = _entries.GetOrAdd(key, _ => new Entry(now));
         lock (entry)
         {
-            var elapsed = (now - entry.WindowStart) / (double)Stopwatch.Frequency;
-            // Once a full window has passed since WindowStart, a new window starts now and the
-            // count is reset.
-            if (elapsed >= window.TotalSeconds)
+            // The time is read again under the lock, so that timestamps are queued in order.
+            now = Stopwatch.GetTimestamp();
+            // An admission stops counting once it is a full window old.
+            while (entry.Admitted.TryPeek(out var oldest)
+                   && SecondsBetween(oldest, now) >= window.TotalSeconds)
             {
-                entry.WindowStart = now;
-                entry.Count = 0;
-                elapsed = 0;
+                entry.Admitted.Dequeue();
             }
 
-            if (entry.Count >= limit)
+            var excess = entry.Admitted.Count - limit;
+            if (excess >= 0)
             {
-                // This is the time left in the window, rounded up and at least 1. For a 60 s
-                // window with 20 s elapsed it gives 40. With 59.2 s elapsed, ceil(0.8) gives 1.
+                // A place becomes free when the admission at this index leaves the window. It is
+                // the oldest one, unless earlier calls admitted more under a higher limit.
+                var elapsed = SecondsBetween(entry.Admitted.ElementAt(excess), now);
+                // The wait is rounded up and at least 1. For a 60 s window and an admission 20 s
+                // old it gives 40. With 59.2 s elapsed, ceil(0.8) gives 1.
                 retryAfterSeconds = Math.Max(1, (int)Math.Ceiling(window.TotalSeconds - elapsed));
                 return false;
             }
 
-            entry.Count++;
+            entry.Admitted.Enqueue(now);
+            entry.LastAdmitted = now;
             retryAfterSeconds = 0;
             return true;
         }
@@ -52,8 +57,8 @@
 
     private void Cleanup(long now, TimeSpan window)
     {
-        // Twice the window means an entry is dropped only after it has been idle through at least
-        // one whole window.
+        // Twice the window means an entry is dropped only well after its last admission has
+        // stopped counting.
         var staleAfter = window.TotalSeconds * 2;
         foreach (var item in _entries)
         {
@@ -63,16 +68,22 @@
                 // its window under the same lock.
                 lock (entry)
                 {
-                    if ((now - entry.WindowStart) / (double)Stopwatch.Frequency > staleAfter)
+                    if (SecondsBetween(entry.LastAdmitted, now) > staleAfter)
                         _entries.TryRemove(item.Key, out _);
                 }
             }
         }
     }
 
-    private sealed class Entry(long windowStart)
+    private static double SecondsBetween(long start, long end) =>
+        (end - start) / (double)Stopwatch.Frequency;
+
+    private sealed class Entry(long created)
     {
-        public long WindowStart { get; set; } = windowStart;
-        public int Count { get; set; }
+        // Timestamps of the admitted requests, oldest first.
+        public Queue<long> Admitted { get; } = new();
+
+        // Starts at the creation time, so a sweep spares an entry that has admitted nothing yet.
+        public long LastAdmitted { get; set; } = created;
     }
 }
